Overlays lose track of the screens beneath them once they are stacked or left through New. Removing a screen that another overlay is hiding brings up what it had covered under that overlay, and the removed screen returns when the overlay closes. Going back to a covered screen with New leaves the old overlay's memory behind, so opening that overlay later can activate a screen twice or show one that no longer belongs. Removed screens should stay gone, covered screens should return once, after the last overlay hiding them closes, and New back to a covered screen should end the overlays above it.

The controller remembers, for each overlay opened with Deactivate, the list of screens it hid, and Remove with Activate plays that list back. This works for one overlay over one screen. It goes wrong when overlays are stacked, or when an overlay is left by some route other than its own removal, because nothing ever reconciles one overlay's list with another's.

Take three screens: game, pause and help. Opening pause over game records pause: [game]. Opening help over pause records help: [pause]. Both overlays really are opened with Overlay and Deactivate in this program, so the stack is an ordinary one. If pause is now removed with Activate while help is showing, the present Remove branch skips the deactivation, since pause is not shown, takes out pause's list and activates game at once. Game then stands beneath help, although help was opened to hide what lies below it.

The second half of that failure comes when help is removed. Its list still says [pause], so pause is activated even though it was removed a moment earlier. Pause no longer has a list of its own, so removing it once more gives nothing back. Under the new lines the first removal changes help's list from [pause] to [game] and activates nothing, and removing help then activates game alone.

The other failure starts in the New branch. It keeps every list, for a good reason stated in its comment: credits reached from the settings must still lead back to the screen below the settings. But New is also a way of going back down. With pause: [game] recorded and New used to return to game, the list survives although pause is finished with. The next time pause opens over game, the Overlay branch appends the old list to the new one and stores [game, game], and Remove with Activate then calls ActivateScreen on game twice.

A worse variant is pause over game, New to game, New to a menu, and then pause over that menu. The present lines store [menu, game], so closing pause shows the menu and the game together. With the new lines the return to game drops pause's list, so the later overlay stores [menu] and closing it activates only the menu.

Clearing every list on New would be the shortest cure, but it would break the credits case that the comment protects. What separates the two cases is the target. Credits is not in the settings' list, so nothing is being undone. Game is in pause's list, so New to game means going back beneath pause. I therefore drop only the lists of overlays lying above the target and leave the target's own list alone, which matters when the target is itself an overlay.

Looking only at overlays that list the target directly is not enough. In the stack above, New to game from help has to finish both pause and help. If only pause were dropped, help would keep [pause] and could bring it back later. So I follow the lists upwards: the overlays that hid the screen, then the overlays that hid those. Two overlays can also end up listing each other if one is overlaid again from the other, so the walk must skip screens it has already collected, or it would never end.

Remove needs the same walk for a different question: is the screen hidden beneath an overlay that is showing now? A direct lookup falls short here too. With a third overlay over help, help is hidden itself, yet pause still lies under something visible. The answer has to be taken before Remove deactivates the screen, since that step could change it.

When the answer is yes, whatever the removed screen would hand back goes to the overlays that listed it, in its place. When it is no, the screen is still taken out of any list that mentions it, and its covered screens are activated straight away as they are now. That includes an overlay left through New to an unrelated screen: it is not showing, so it has no claim to delay anything, and the present activation stands.

The mode keeps its meaning. Removing a hidden screen with Deactivate hands nothing back, so the screen simply disappears from the list above it and the overlay later restores only what else it had hidden. If there was nothing else, it restores nothing. That is a visible difference, since today the removed screen would return, but a caller asking for Remove with Deactivate has asked for exactly that.

For the Overlay branch I considered ignoring the old list unless the overlay is currently showing. I decide against it, because an overlay may be closed in favour of another screen and reopened when nothing is shown, and its old list is then the only record of the way back. Keeping the list but adding each screen once is safer. The limit is that leaving pause by New straight to a menu it never covered, and then overlaying pause there, still carries game along. Without knowing whether the caller means to return, I cannot tell that case from credits, so I leave it.

When lists are joined, the overlay itself must never enter its own list, otherwise removing it would hide it and then immediately show it. That can happen with two overlays that listed each other, so the joining step checks for it as well as for repeats. Destroyed screens need care too: the playback loop keeps its null check, and the new question skips destroyed overlays before asking whether they are shown, because touching their game object would throw.

One effect for callers deserves attention. After New back to a covered screen, a later Remove with Activate on the old overlay no longer activates that screen again, nor any other screen the overlay had hidden. The screen is already showing by then, so the second activation was redundant, and New is meant to replace everything else. The pause closing code uses New to switch to a game screen, so whether it also removes the pause screen afterwards still has to be checked; I expect it to be harmless either way.

Tests should pin down the stacked removal with both modes, checking that game stays hidden while help shows and that pause never returns. They should also cover three overlays deep, New to game from help followed by reopening pause with a single activation on closing, and the credits route, where the screen beneath the settings must still come back. The lists are static, so each test has to remove its overlays or use fresh screens.

@@ -5,7 +5,7 @@
 /// Switches between GameScreens. New replaces every shown screen with the target; Overlay shows the
 /// target over the shown screens; Remove takes a screen away. The overlay mode says what happens to
 /// the screens beneath an overlay: Deactivate hides them while the overlay shows, and Activate on
-/// Remove shows again the screens that the overlay had hidden.
+/// Remove shows again the screens that the overlay had hidden, once no other overlay hides them.
 /// </summary>
 public static class ScreenController
 {
@@ -34,7 +34,10 @@
 			case TransitionType.New:
 				// The overlay mode does not apply to New: every shown screen is left. What an overlay
 				// covered is kept, so a screen reached from the overlay and left again (credits from
-				// the settings) still hands back the screen beneath when the overlay is removed.
+				// the settings) still hands back the screen beneath when the overlay is removed. New to
+				// a covered screen goes back beneath its overlays, so what those covered is dropped.
+				foreach (GameScreen left in OverlaysAbove(screen))
+					_covered.Remove(left);
 				foreach (GameScreen shown in ShownScreens())
 				{
 					if (shown != screen)
@@ -54,30 +57,43 @@
 				{
 					foreach (GameScreen hidden in beneath)
 						hidden.DeactivateScreen();
-					// An overlay shown again over itself keeps the screens it hid the first time.
+					// An overlay shown again over itself keeps the screens it hid the first time,
+					// each of them once.
 					if (_covered.ContainsKey(screen))
-						beneath.AddRange(_covered[screen]);
+						AddCovered(screen, beneath, _covered[screen]);
 					_covered[screen] = beneath;
 				}
 				screen.ActivateScreen();
 				break;
 
 			case TransitionType.Remove:
+				// Asked first, while the screen and what it covered are still in place.
+				bool beneathOverlay = IsBeneathOverlay(screen);
 				// A screen already left (by an earlier New) is not deactivated a second time.
 				if (IsShown(screen))
 					screen.DeactivateScreen();
+				List<GameScreen> handBack = new List<GameScreen>();
 				List<GameScreen> covered;
 				if (_covered.TryGetValue(screen, out covered))
 				{
 					_covered.Remove(screen);
 					if (mode == OverlayMode.Activate)
+						handBack = covered;
+				}
+				if (beneathOverlay)
+				{
+					// The overlay above still hides these screens, so it hands them back later.
+					ReplaceInCovered(screen, handBack);
+				}
+				else
+				{
+					// No overlay may bring the removed screen back.
+					ReplaceInCovered(screen, new List<GameScreen>());
+					foreach (GameScreen hidden in handBack)
 					{
-						foreach (GameScreen hidden in covered)
-						{
-							// Screens destroyed meanwhile (a scene reload) compare equal to null.
-							if (hidden != null)
-								hidden.ActivateScreen();
-						}
+						// Screens destroyed meanwhile (a scene reload) compare equal to null.
+						if (hidden != null)
+							hidden.ActivateScreen();
 					}
 				}
 				break;
@@ -116,6 +132,50 @@
 		Debug.LogWarning("ScreenController: no ScreenElement above " + script.gameObject.name);
 	}
 
+	/// <summary>
+	/// The overlays that hid the screen, and those that hid these in turn. The screen itself is
+	/// never among them, even when two overlays have hidden each other.
+	/// </summary>
+	static List<GameScreen> OverlaysAbove(GameScreen screen)
+	{
+		List<GameScreen> above = new List<GameScreen>();
+		above.Add(screen);
+		for (int i = 0; i < above.Count; i++)
+		{
+			foreach (KeyValuePair<GameScreen, List<GameScreen>> entry in _covered)
+			{
+				if (entry.Value.Contains(above[i]) && !above.Contains(entry.Key))
+					above.Add(entry.Key);
+			}
+		}
+		above.RemoveAt(0);
+		return above;
+	}
+
+	/// <summary>
+	/// Takes a removed screen out of what every overlay hid and puts the given screens in its place.
+	/// </summary>
+	static void ReplaceInCovered(GameScreen removed, List<GameScreen> inPlace)
+	{
+		foreach (KeyValuePair<GameScreen, List<GameScreen>> entry in _covered)
+		{
+			if (entry.Value.Remove(removed))
+				AddCovered(entry.Key, entry.Value, inPlace);
+		}
+	}
+
+	/// <summary>
+	/// Adds screens to those the overlay hid, each once and never the overlay itself.
+	/// </summary>
+	static void AddCovered(GameScreen overlay, List<GameScreen> covered, List<GameScreen> more)
+	{
+		foreach (GameScreen screen in more)
+		{
+			if (screen != overlay && !covered.Contains(screen))
+				covered.Add(screen);
+		}
+	}
+
 	static GameScreen FindScreen(string screenName)
 	{
 		foreach (Object found in Resources.FindObjectsOfTypeAll(typeof(GameScreen)))
@@ -142,6 +202,22 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Whether the screen is hidden and an overlay above it, directly or through others, is shown.
+	/// </summary>
+	static bool IsBeneathOverlay(GameScreen screen)
+	{
+		if (IsShown(screen))
+			return false;
+		foreach (GameScreen overlay in OverlaysAbove(screen))
+		{
+			// Overlays destroyed meanwhile hide nothing any more.
+			if (overlay != null && IsShown(overlay))
+				return true;
+		}
+		return false;
+	}
+
 	static bool IsShown(GameScreen screen)
 	{
 		return screen.gameObject.activeInHierarchy && screen.Visible;
